The owner of a toggle button has no good way to follow its state. The press action runs before a tap flips the button, and a button released because another in its group was pressed gets no callback. To find the chosen option, the owner has to check every button.

Let owners be told the new state after each toggle change, including forced releases, and ask a group by name which button is pressed. Setting state with change suppression should stay silent. A pressed toggle button that joins a group should release the others. Plain buttons and existing actions must behave as before.

A toggle button has two public hooks today, PressAction and ReleaseAction, and neither reports the toggle state. In HandleGesture a tap calls WasClicked first and only then looks at IsToggleButton and changes Pressed. An owner that reads Pressed inside PressAction therefore gets the state from before the tap. That is easy to get wrong, because the name of the action suggests that the button is already pressed.

The second gap is in the group. When one member becomes pressed, both SetPressed and HandleGesture walk the group and set Pressed to false on every other button. Nothing is called on the buttons that lose their state. The only thing that follows is PressedChanged, which is protected, so it helps a subclass but not the code that owns a plain TouchButton. It is also called from DrawContents, so it comes with the next drawn frame and not with the change.

Take a group "size" with A pressed and B not pressed, and tap B. Under the present lines B's PressAction runs while A.Pressed is true and B.Pressed is false. Then B becomes true and A becomes false, and no action runs after that. To learn that the choice moved from A to B, the owner has to poll both buttons later.

With the new lines the same tap starts the same way: PressAction still runs first and still sees the old state. Then A becomes false and B becomes true, after which A's ToggleAction gets false and B's gets true. GetSelectedButton("size") returns B inside both of those calls, since all states are settled before the first action runs.

I could move WasClicked below the state change instead, so that PressAction sees the new value. That would change what every existing press action on a toggle button observes, and it would still say nothing to the buttons that are released. A separate action that receives the new state leaves the old order alone and covers both cases. I note the order in the comment on PressAction, because it is the reason for having a second action.

Making PressedChanged public, or calling a public action from it, is the other route the code suggests. But it is tied to drawing, and SetPressed with suppressChange works by adjusting lastPressed for it. BorderedTouchButton and LogoTouchButton both override PressedChanged, probably to update their look, and that is a good use of a hook that runs at draw time. I leave it as it is and only say in its comment that ToggleAction does not wait for a frame.

The group walk exists twice with the same effect, once in SetPressed and once in HandleGesture. If I add notifications to each copy, they can drift apart, so both now go through one private method, SetToggled. It releases the other members, sets this button, and then reports. HandleGesture only works out the wanted state, and SetPressed only keeps its own flags before handing over.

The tap rule has to survive the move. Today a tap flips Pressed unless the button is in a group and already pressed, in which case it stays pressed. The new expression is ToggleGroup != null || !Pressed. In a group it is always true, so a tap presses or keeps pressed. Outside a group it is the opposite of the current state: a pressed button gives false, an unpressed one gives true. gotInitialPress is set in exactly the cases where the result is pressed, as before.

Owner code must not run while I walk the member list. An action may well set ToggleGroup on some button, which changes that list, and a foreach over a changed list throws. So SetToggled first collects the buttons whose state really changed and calls WasToggled on them after the walk. A button that was already in the wanted state is not collected, which means that tapping the selected member again gives its PressAction but no ToggleAction.

An action may also change the state again. The inner change then finishes completely before the outer one continues, and WasToggled passes Pressed as it is at that moment and not a remembered value. In such a chain a button can be told the same state twice, but it is never told a state that is out of date. I accept that in preference to a queue.

SetPressed with suppressChange needs a decision. Its purpose is to set a state without the change being announced, for example when a screen is filled from stored options. I extend that to ToggleAction, both for the button itself and for the ones it releases. Their Pressed values still change, and their lastPressed is left alone as it is now. The one-argument SetPressed passes false, so it does notify. For a button that is not a toggle, SetPressed just assigns Pressed as before and never touches the group.

For the query I search the group's members for a pressed toggle button instead of storing the selected one next to the list. A stored selection would have to be kept right when a button leaves, when IsToggleButton is changed and when SetPressed(false) empties the group. The search is over a handful of buttons and cannot go stale. It checks IsToggleButton because a plain button may also belong to a group and be pressed for a moment. A name that no button has used gives null. Since a button remains a member until its ToggleGroup changes, a screen that reuses group names has to take its old buttons out, or one of them may be returned; the comment says so.

The query only makes sense if a group has one pressed member, and joining breaks that today. If B is pressed in "size" and a pressed toggle button C gets ToggleGroup = "size", the setter only adds C to the list, and both stay pressed. Now the setter treats this like pressing C: B becomes false and its ToggleAction gets false, while C stays true and gets no call because its state did not change. I let the newcomer win because that is how pressing works, and because a button left behind in the group then cannot undo the state of a new one. Setting the same name again finds no other pressed member and reports nothing.

Tests should pin down the tap on B with its order of calls, a second tap on B without a toggle call, and an ungrouped button going true and then false. They should also cover a suppressed SetPressed that releases another member silently, a pressed button joining an occupied group, and the query for an unknown name. One more case is worth having: a ToggleAction that takes its own button out of the group must not throw.

@@ -16,6 +16,8 @@
     /// Encapsulates a button that can be pressed by touch and reacts to it.
     /// A touch button has a name that can be used for input and a custom action and release action
     /// that are called when the button is pressed and released (unless they are null).
+    /// A toggle button keeps its state between touches and reports each change to its toggle action.
+    /// Toggle buttons that share a toggle group release each other, so one at most is pressed.
     /// </summary>
     public class TouchButton : UIElementWrapper
     {
@@ -38,7 +40,8 @@
         public bool Pressed { get; private set; }
 
         /// <summary>
-        /// Gets/sets the action to perform when the button is pressed.
+        /// Gets/sets the action to perform when the button is pressed. When a toggle button is
+        /// tapped, this runs before its state changes; use ToggleAction to get the new state.
         /// </summary>
         public System.Action PressAction { get; set; }
 
@@ -46,6 +49,13 @@
         /// Gets/sets the action to perform when the button is released.
         /// </summary>
         public System.Action ReleaseAction { get; set; }
+
+        /// <summary>
+        /// Gets/sets the action to perform after the state of a toggle button has changed, be it by
+        /// a tap, by SetPressed or because another button in its toggle group was pressed.
+        /// The action receives the new state.
+        /// </summary>
+        public System.Action<bool> ToggleAction { get; set; }
 
         public bool AllowMultiTouch { get; set; }
 
@@ -79,6 +89,12 @@
                     }
 
                     ToggleGroups[toggleGroup].Add(this);
+
+                    // A pressed toggle button that joins releases the others, as if pressed there.
+                    if (IsToggleButton && Pressed)
+                    {
+                        SetToggled(true, true);
+                    }
                 }
             }
         }
@@ -111,6 +127,27 @@
             AllowMultiTouch = false;
         }
 
+        /// <summary>
+        /// Returns the toggle button that is pressed in the given toggle group, or null if there is
+        /// none or no button has used that group name. A button counts until it leaves the group, so
+        /// set ToggleGroup to null on buttons that are no longer used.
+        /// </summary>
+        public static TouchButton GetSelectedButton(string groupName)
+        {
+            if (ToggleGroups.ContainsKey(groupName))
+            {
+                foreach (TouchButton tb in ToggleGroups[groupName])
+                {
+                    if (tb.IsToggleButton && tb.Pressed)
+                    {
+                        return tb;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public void SetPressed(bool pressed)
         {
             SetPressed(pressed, false);
@@ -118,33 +155,71 @@
 
         /// <summary>
         /// With suppressChange, lastPressed is updated too, so the next DrawContents does not call
-        /// PressedChanged for this change.
+        /// PressedChanged for this change. ToggleAction is not called either, neither on this button
+        /// nor on the ones it releases.
         /// </summary>
         public void SetPressed(bool pressed, bool suppressChange)
         {
-            this.Pressed = pressed;
             isPressed = pressed;
 
             if (suppressChange)
             {
-                lastPressed = this.Pressed;
-            }
-
-            if (this.Pressed)
+                lastPressed = pressed;
+            }
+
+            if (pressed)
             {
                 gotInitialPress = true;
-
-                if (IsToggleButton && ToggleGroup != null)
-                {
-                    foreach (TouchButton tb in ToggleGroups[ToggleGroup])
-                    {
-                        if (tb != this)
+            }
+
+            if (IsToggleButton)
+            {
+                SetToggled(pressed, !suppressChange);
+            }
+            else
+            {
+                this.Pressed = pressed;
+            }
+        }
+
+        /// <summary>
+        /// Changes the state of a toggle button; pressing it releases the rest of its toggle group.
+        /// The toggle actions run last, so they see the final state of the whole group and are free
+        /// to change states or groups themselves.
+        /// </summary>
+        private void SetToggled(bool pressed, bool notify)
+        {
+            List<TouchButton> changed = new List<TouchButton>();
+
+            if (pressed && ToggleGroup != null)
+            {
+                foreach (TouchButton tb in ToggleGroups[ToggleGroup])
+                {
+                    if (tb != this && tb.Pressed)
+                    {
+                        // Other buttons are cleared through the property, not SetPressed, so
+                        // their isPressed and lastPressed are left as they were.
+                        tb.Pressed = false;
+
+                        if (tb.IsToggleButton)
                         {
-                            // Other buttons are cleared through the property, not SetPressed, so
-                            // their isPressed and lastPressed are left as they were.
-                            tb.Pressed = false;
+                            changed.Add(tb);
                         }
                     }
+                }
+            }
+
+            if (this.Pressed != pressed)
+            {
+                this.Pressed = pressed;
+                changed.Add(this);
+            }
+
+            if (notify)
+            {
+                foreach (TouchButton tb in changed)
+                {
+                    tb.WasToggled();
                 }
             }
         }
@@ -192,28 +267,14 @@
                 {
                     // toggle, except that a pressed button in a toggle group stays pressed
 
-                    if (ToggleGroup == null || !Pressed)
-                    {
-                        Pressed = !Pressed;
-                    }
-
-                    if (Pressed)
+                    bool pressed = ToggleGroup != null || !Pressed;
+
+                    if (pressed)
                     {
                         gotInitialPress = true;
-
-                        // release all the other buttons in the toggle group
-
-                        if (ToggleGroup != null)
-                        {
-                            foreach (TouchButton tb in ToggleGroups[ToggleGroup])
-                            {
-                                if (tb != this)
-                                {
-                                    tb.Pressed = false;
-                                }
-                            }
-                        }
-                    }
+                    }
+
+                    SetToggled(pressed, true);
                 }
             }
 
@@ -265,6 +326,14 @@
             if (PressAction != null) PressAction();
         }
 
+        /// <summary>
+        /// Called after the state of a toggle button has changed, unless the change is suppressed.
+        /// </summary>
+        protected virtual void WasToggled()
+        {
+            if (ToggleAction != null) ToggleAction(Pressed);
+        }
+
         protected virtual void WasReleased()
         {
             if (ReleaseAction != null) ReleaseAction();
@@ -272,6 +341,7 @@
 
         /// <summary>
         /// Called from DrawContents when Pressed differs from its value on the previous frame.
+        /// ToggleAction does not wait for a frame; it runs as soon as a toggle state changes.
         /// </summary>
         protected virtual void PressedChanged()
         {
